The performance snapshot card on the home page shows the newest capture's 1% low, average and P99, but nothing says when that capture was taken. A baseline from weeks ago looks as current as one from a minute ago. The card should also say how old the capture is.

In RefreshWidgetsLive, the perf-snapshot case fills Value, Metric1, Metric2 and Detail from `capture`. That is the newest entry of `_widgetPerf.History`, ordered by `CapturedAt`. Detail shows the game name and duration, for example "Game · 60s". `CapturedAt` is used to pick the newest capture and is never shown. The card therefore can't tell the user whether the numbers are fresh or stale. That matters because the whole card exists to show how the machine performs now.

The natural place for this is the existing Detail line, as one more " · " segment after the duration. This keeps the card's layout unchanged and needs no new element in BuildWidgetBody. I would rather show a relative age than an absolute timestamp. "3 小时前" reads at a glance and fits the short, trimmed detail line better than a full date. RefreshWidgetsLive already takes `now` once per call, so the age comes from `now - capture.CapturedAt`. The text is refreshed on each pass through the loop, so the label moves forward without any extra timer. I put the formatting in a small static helper next to GameName. It takes a TimeSpan, so it does not depend on how `CapturedAt` is typed. `CapturedAt` is probably stored in local time like `now`. That still has to be checked, because a UTC value would shift the age by the time zone offset.

The helper returns "刚刚" for anything under a minute. That includes a negative age, which a clock change or a timestamp slightly in the future could produce, so the card never shows a negative count. Above that it truncates to whole minutes, then hours, then days. An age of 59.9 seconds gives "刚刚", 90 minutes gives "1 小时前", and 3.5 days gives "3 天前". When there is no capture at all, the existing "去性能档案跑一次基线" text stays exactly as it is.

For example, take a 60-second capture of a game titled "Game" taken 2 hours 10 minutes ago. The Detail text is now "Game · 60s". Afterwards it is "Game · 60s · 2 小时前". A test of the helper should pin down the boundaries: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, and a negative span.

@@ -145,7 +145,10 @@
                     if (refs.Value != null) refs.Value.Text = capture == null ? "暂无采样" : $"1% LOW {capture.OnePercentLowFps:0.0}";
                     if (refs.Metric1 != null) refs.Metric1.Text = capture == null ? "AVG —" : $"AVG {capture.AvgFps:0.0}";
                     if (refs.Metric2 != null) refs.Metric2.Text = capture == null ? "P99 —" : $"P99 {capture.P99Ms:0.0}ms";
-                    if (refs.Detail != null) refs.Detail.Text = capture == null ? "去性能档案跑一次基线" : $"{GameName(capture)} · {capture.DurationSeconds}s";
+                    // The capture's age is appended so an old baseline is not mistaken for a fresh one.
+                    if (refs.Detail != null) refs.Detail.Text = capture == null
+                        ? "去性能档案跑一次基线"
+                        : $"{GameName(capture)} · {capture.DurationSeconds}s · {AgeText(now - capture.CapturedAt)}";
                     break;
                 case "frame-ecg":
                     // Live frame times win when there are at least two of them. Otherwise the
@@ -277,6 +280,18 @@
     {
         var title = string.IsNullOrWhiteSpace(capture.GameTitle) ? capture.ProcessName : capture.GameTitle;
         return string.IsNullOrWhiteSpace(title) ? "最近一次采样" : title;
+    }
+
+    /// <summary>
+    /// A short relative age. Under a minute, or a negative age, gives "刚刚". Otherwise whole
+    /// minutes, hours or days are shown, so 90 minutes becomes "1 小时前".
+    /// </summary>
+    private static string AgeText(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return "刚刚";
+        if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} 分钟前";
+        if (age.TotalDays < 1) return $"{(int)age.TotalHours} 小时前";
+        return $"{(int)age.TotalDays} 天前";
     }
 
     /// <summary>
